The Download Settings section of the User Preferences dialog never shows what is currently saved. It opens with no option selected, so users cannot tell whether they sync three months, the financial year or everything. The only way to leave the setting alone is to leave the section untouched. Any day count other than the three presets cannot be seen or chosen at all. The dialog should open with the saved choice selected. It should offer a "Last N days" option with a day count the user picks, and it should show which date syncing would start from.

The constructor copies every stored preference into its control except one: `DownloadDays`. The six check boxes and the cache spinner are loaded from `UserSettings`. The three radio buttons in the Download Settings group (`radBtnLastThreeMonths`, `radBtnCurrentFinYear`, `radBtnEverything`) are never touched. None of them is checked in the designer either. So every time the dialog opens, the group shows nothing selected. The comment in `btnOK_Click` states the consequence: if no radio button is checked, `DownloadDays` keeps whatever value it had before. That is the only thing that stops OK from wiping the value. It is also why the user has no idea what that value is.

The stored value is a plain day count. `btnOK_Click` writes `DefaultDays` (90) for "Last 3 months", the result of `DateUtilities.GetDaysForCurrentFinancialYear(DateTime.Today, DefaultDays)` for the financial year, and 0 for everything. Nothing in the dialog stops the setting from holding any other positive number. The form offers no way to see or choose one, though. A user who wants the last 30 or 180 days has no option, and an odd value that is already stored simply stays hidden.

I want three things, all in the one Download Settings group. First, the dialog selects the option that matches the stored value when it opens. Second, a fourth option, "Last [N] days", has its own spinner and covers any other positive count. Third, a line under the options shows the start date that the current selection means. That line matters most for the financial-year choice, whose day count changes every day.

I considered storing which option was chosen instead of a number, but that changes the stored setting, which other code and saved data depend on. So the mapping works from the number alone. Zero selects Everything, and exactly 90 selects Last 3 months. A value equal to today's financial-year day count selects Current Financial Year. Any other positive value selects the new custom option, with the spinner set to that value. A negative value selects nothing. The OK handler then behaves as it does today for that case and leaves the stored value alone.

One consequence needs stating plainly. A financial-year choice saved on an earlier day no longer matches today's financial-year count, so it reopens as "Last N days" with the exact stored count. That is not a loss. Pressing OK writes the same number back, so nothing changes silently. It is the honest view of what is actually stored. The order of the checks also matters. If the financial-year helper returns 90 on some day, the value reads as Last 3 months, and both options would write the same 90.

To keep the mapping in one place, I introduce a helper that returns the day count for the checked option, or null when none is checked. `btnOK_Click` uses it instead of its three-way if/else. Writing back only when the helper has a value keeps the existing "nothing checked, nothing written" rule, and I reword the comment to say so. The same helper drives the preview line, so the OK handler and the preview cannot disagree. The loading side is a separate method called from the constructor after the cache-days block. It only sets control state and never writes to `UserSettings`, so Cancel still leaves everything as it was.

The spinner runs from 1 to 3650, starts at 30 and is disabled unless the custom option is checked. Its Minimum of 1 means the custom option can never produce 0, so 0 stays the meaning of Everything. A stored count above 3650 is a real possibility, because nothing capped it before. Clamping it would change the value on OK, so the loader raises `Maximum` to the stored value first. `Value` can only be a whole number here, so the `(int)` cast in the helper never truncates a fraction. This mirrors the cast already used for `CacheDays`.

The preview text is "From <short date> onwards." for a positive count and "Everything will be downloaded." for 0. It is blank when nothing is selected. The date is `DateTime.Today.AddDays(-days)`. This is probably how the sync code reads the count, given that "Last 3 months" is stored as 90 and the group's caption says "Synchronise time entries and cost recoveries from:". That still has to be checked against the download code. The short date format follows the current culture.

The preview is refreshed from `CheckedChanged` on all four radios and from the spinner's `ValueChanged`. When the user switches options, `CheckedChanged` fires twice, once for the button losing the check and once for the one gaining it. The refresh recomputes from scratch, so the double call is harmless. All controls are created at the top of `InitializeComponent`, before any handler is attached. So if setting a designer property raises an event, the refresh never meets a null field. I still attach `ValueChanged` after the designer sets `Value`, as the designer does for other events. The loader also calls the refresh explicitly at the end, because a negative stored value checks nothing, so no event fires.

The layout needs room. The new option goes directly under "Last 3 months" at y 96, which is the natural reading order. "Current Financial Year" moves to y 126 and "Everything" to y 156. The spinner and a "days" label sit to the right of the "Last" radio, and the preview label sits at y 190. `groupBox6` grows from 161 to 221 pixels high. The OK, Cancel and Server Settings buttons move from y 614 to y 674, and the form's `ClientSize` grows from 657 to 717. The 5-pixel gap between the group and the buttons stays as it is. I also renumber tab indices inside the group so Tab follows the visual order. The new spinner needs the same `BeginInit`/`EndInit` bracketing as `numUpDwnCacheDays`.

Two examples. Stored `DownloadDays` = 0: today the dialog opens with no option checked, and OK leaves 0 in place. With the new code, Everything is checked and the preview reads "Everything will be downloaded.", and OK writes 0. Stored `DownloadDays` = 45: today nothing is checked, the 45 is invisible, and the only way to keep it is to leave the group alone. With the new code, "Last" is checked, the spinner shows 45 and the preview shows today minus 45 days. OK writes 45. If the user types 120 instead, OK writes 120, a value the current form could never produce.

Callers are unaffected. The options provider constructs the dialog with the service in a using block, exactly as before. The constructor signature and the column and server-settings behaviour do not change. UI tests that open the dialog and drive the existing controls by name still find them, because no existing control is renamed.

A test should pin down the mapping in both directions. Open the dialog with 0, 90, 45, 5000 and -1 stored. Check which radio is selected and what the spinner shows, and that OK writes back the same value in each case. The -1 case should leave the value untouched. Another test should switch to the custom option, set the spinner, press OK and confirm the stored count. Cancel after changing the selection should leave `DownloadDays` as it was.

@@ -50,6 +50,10 @@
         private Button btnServerSettings;
         private Label lbWarnForDeletion2;
         private Label lbWarnDeleteDiffUser;
+        private RadioButton radBtnCustomDays;
+        private NumericUpDown numUpDwnDownloadDays;
+        private Label lbDownloadDaysSuffix;
+        private Label lbDownloadFrom;
 
         public UserPreferencesDialog(UserSettingsService userSettingsService)
         {
@@ -70,6 +74,10 @@
             {
                 numUpDwnCacheDays.Value = _userSettingsService.UserSettings.CacheDays;
             }
+
+            // Selects the download option that matches the stored day count, so pressing OK
+            // without touching the section writes back the value that is already saved.
+            LoadDownloadSelection(_userSettingsService.UserSettings.DownloadDays);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,14 +93,11 @@
             _userSettingsService.UserSettings.AmountColumnReadOnly = cBxAmountReadOnly.Checked;
             ChangedAmountColumnReadOnly();
 
-            // If no radio button is checked, DownloadDays keeps whatever value it had before.
-            if (radBtnLastThreeMonths.Checked)
-                _userSettingsService.UserSettings.DownloadDays = DefaultDays;
-            else if (radBtnCurrentFinYear.Checked)
-                _userSettingsService.UserSettings.DownloadDays =
-                    DateUtilities.GetDaysForCurrentFinancialYear(DateTime.Today, DefaultDays);
-            else if (radBtnEverything.Checked)
-                _userSettingsService.UserSettings.DownloadDays = 0;
+            // If no radio button is checked (only possible when a negative value was stored),
+            // DownloadDays keeps whatever value it had before.
+            int? downloadDays = GetSelectedDownloadDays();
+            if (downloadDays.HasValue)
+                _userSettingsService.UserSettings.DownloadDays = downloadDays.Value;
 
             // A failed save is only logged; the settings changed above stay in memory, and the
             // dialog still closes with OK.
@@ -106,6 +111,89 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the download option that matches a stored day count. Zero is "Everything",
+        /// DefaultDays is "Last 3 months" and today's financial-year count is "Current Financial
+        /// Year". Any other positive count goes to the custom option, raising the spinner's maximum
+        /// if needed so the value is never clamped. A negative count leaves every option unchecked.
+        /// </summary>
+        private void LoadDownloadSelection(int storedDays)
+        {
+            if (storedDays == 0)
+            {
+                radBtnEverything.Checked = true;
+            }
+            else if (storedDays == DefaultDays)
+            {
+                radBtnLastThreeMonths.Checked = true;
+            }
+            else if (storedDays == DateUtilities.GetDaysForCurrentFinancialYear(DateTime.Today, DefaultDays))
+            {
+                radBtnCurrentFinYear.Checked = true;
+            }
+            else if (storedDays > 0)
+            {
+                if (storedDays > numUpDwnDownloadDays.Maximum)
+                {
+                    numUpDwnDownloadDays.Maximum = storedDays;
+                }
+                numUpDwnDownloadDays.Value = storedDays;
+                radBtnCustomDays.Checked = true;
+            }
+
+            UpdateDownloadControls();
+        }
+
+        /// <summary>
+        /// Returns the day count for the checked download option, zero meaning everything, or null
+        /// when no option is checked.
+        /// </summary>
+        private int? GetSelectedDownloadDays()
+        {
+            if (radBtnLastThreeMonths.Checked)
+                return DefaultDays;
+            if (radBtnCustomDays.Checked)
+                return (int) numUpDwnDownloadDays.Value;
+            if (radBtnCurrentFinYear.Checked)
+                return DateUtilities.GetDaysForCurrentFinancialYear(DateTime.Today, DefaultDays);
+            if (radBtnEverything.Checked)
+                return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the day spinner only for the custom option and shows the date that the
+        /// selected option synchronises from.
+        /// </summary>
+        private void UpdateDownloadControls()
+        {
+            numUpDwnDownloadDays.Enabled = radBtnCustomDays.Checked;
+
+            int? days = GetSelectedDownloadDays();
+            if (!days.HasValue)
+            {
+                lbDownloadFrom.Text = string.Empty;
+            }
+            else if (days.Value == 0)
+            {
+                lbDownloadFrom.Text = "Everything will be downloaded.";
+            }
+            else
+            {
+                lbDownloadFrom.Text = "From " + DateTime.Today.AddDays(-days.Value).ToString("d") + " onwards.";
+            }
+        }
+
+        private void radBtnDownload_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadControls();
+        }
+
+        private void numUpDwnDownloadDays_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadControls();
         }
 
         /// <summary>
@@ -187,10 +275,15 @@
             btnServerSettings = new System.Windows.Forms.Button();
             lbWarnDeleteDiffUser = new System.Windows.Forms.Label();
             lbWarnForDeletion2 = new System.Windows.Forms.Label();
+            radBtnCustomDays = new System.Windows.Forms.RadioButton();
+            numUpDwnDownloadDays = new System.Windows.Forms.NumericUpDown();
+            lbDownloadDaysSuffix = new System.Windows.Forms.Label();
+            lbDownloadFrom = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numUpDwnCacheDays).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)numUpDwnDownloadDays).BeginInit();
             groupBox4.SuspendLayout();
             groupBox5.SuspendLayout();
             groupBox6.SuspendLayout();
@@ -222,7 +315,7 @@
             // 
             btnOK.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom
                                                                  | System.Windows.Forms.AnchorStyles.Right));
-            btnOK.Location = new System.Drawing.Point(180, 614);
+            btnOK.Location = new System.Drawing.Point(180, 674);
             btnOK.Margin = new System.Windows.Forms.Padding(4);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(100, 28);
@@ -236,7 +329,7 @@
             btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom
                                                                      | System.Windows.Forms.AnchorStyles.Right));
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(288, 614);
+            btnCancel.Location = new System.Drawing.Point(288, 674);
             btnCancel.Margin = new System.Windows.Forms.Padding(4);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(100, 28);
@@ -397,6 +490,10 @@
             // 
             // groupBox6
             // 
+            groupBox6.Controls.Add(lbDownloadFrom);
+            groupBox6.Controls.Add(lbDownloadDaysSuffix);
+            groupBox6.Controls.Add(numUpDwnDownloadDays);
+            groupBox6.Controls.Add(radBtnCustomDays);
             groupBox6.Controls.Add(radBtnEverything);
             groupBox6.Controls.Add(radBtnCurrentFinYear);
             groupBox6.Controls.Add(radBtnLastThreeMonths);
@@ -405,7 +502,7 @@
             groupBox6.Margin = new System.Windows.Forms.Padding(4);
             groupBox6.Name = "groupBox6";
             groupBox6.Padding = new System.Windows.Forms.Padding(4);
-            groupBox6.Size = new System.Drawing.Size(371, 161);
+            groupBox6.Size = new System.Drawing.Size(371, 221);
             groupBox6.TabIndex = 14;
             groupBox6.TabStop = false;
             groupBox6.Text = "Download Settings";
@@ -413,24 +510,26 @@
             // radBtnEverything
             // 
             radBtnEverything.AutoSize = true;
-            radBtnEverything.Location = new System.Drawing.Point(61, 126);
+            radBtnEverything.Location = new System.Drawing.Point(61, 156);
             radBtnEverything.Margin = new System.Windows.Forms.Padding(4);
             radBtnEverything.Name = "radBtnEverything";
             radBtnEverything.Size = new System.Drawing.Size(96, 21);
-            radBtnEverything.TabIndex = 4;
+            radBtnEverything.TabIndex = 6;
             radBtnEverything.Text = "Everything";
             radBtnEverything.UseVisualStyleBackColor = true;
+            radBtnEverything.CheckedChanged += new System.EventHandler(radBtnDownload_CheckedChanged);
             // 
             // radBtnCurrentFinYear
             // 
             radBtnCurrentFinYear.AutoSize = true;
-            radBtnCurrentFinYear.Location = new System.Drawing.Point(61, 96);
+            radBtnCurrentFinYear.Location = new System.Drawing.Point(61, 126);
             radBtnCurrentFinYear.Margin = new System.Windows.Forms.Padding(4);
             radBtnCurrentFinYear.Name = "radBtnCurrentFinYear";
             radBtnCurrentFinYear.Size = new System.Drawing.Size(170, 21);
-            radBtnCurrentFinYear.TabIndex = 3;
+            radBtnCurrentFinYear.TabIndex = 5;
             radBtnCurrentFinYear.Text = "Current Financial Year";
             radBtnCurrentFinYear.UseVisualStyleBackColor = true;
+            radBtnCurrentFinYear.CheckedChanged += new System.EventHandler(radBtnDownload_CheckedChanged);
             // 
             // radBtnLastThreeMonths
             // 
@@ -442,6 +541,69 @@
             radBtnLastThreeMonths.TabIndex = 2;
             radBtnLastThreeMonths.Text = "Last 3 months";
             radBtnLastThreeMonths.UseVisualStyleBackColor = true;
+            radBtnLastThreeMonths.CheckedChanged += new System.EventHandler(radBtnDownload_CheckedChanged);
+            // 
+            // radBtnCustomDays
+            // 
+            radBtnCustomDays.AutoSize = true;
+            radBtnCustomDays.Location = new System.Drawing.Point(61, 96);
+            radBtnCustomDays.Margin = new System.Windows.Forms.Padding(4);
+            radBtnCustomDays.Name = "radBtnCustomDays";
+            radBtnCustomDays.Size = new System.Drawing.Size(51, 21);
+            radBtnCustomDays.TabIndex = 3;
+            radBtnCustomDays.Text = "Last";
+            radBtnCustomDays.UseVisualStyleBackColor = true;
+            radBtnCustomDays.CheckedChanged += new System.EventHandler(radBtnDownload_CheckedChanged);
+            // 
+            // numUpDwnDownloadDays
+            // 
+            numUpDwnDownloadDays.Enabled = false;
+            numUpDwnDownloadDays.Location = new System.Drawing.Point(120, 95);
+            numUpDwnDownloadDays.Margin = new System.Windows.Forms.Padding(4);
+            numUpDwnDownloadDays.Maximum = new decimal(new int[] 
+            {
+                3650,
+                0,
+                0,
+                0
+            });
+            numUpDwnDownloadDays.Minimum = new decimal(new int[] 
+            {
+                1,
+                0,
+                0,
+                0
+            });
+            numUpDwnDownloadDays.Name = "numUpDwnDownloadDays";
+            numUpDwnDownloadDays.Size = new System.Drawing.Size(64, 22);
+            numUpDwnDownloadDays.TabIndex = 4;
+            numUpDwnDownloadDays.Value = new decimal(new int[] 
+            {
+                30,
+                0,
+                0,
+                0
+            });
+            numUpDwnDownloadDays.ValueChanged += new System.EventHandler(numUpDwnDownloadDays_ValueChanged);
+            // 
+            // lbDownloadDaysSuffix
+            // 
+            lbDownloadDaysSuffix.AutoSize = true;
+            lbDownloadDaysSuffix.Location = new System.Drawing.Point(192, 98);
+            lbDownloadDaysSuffix.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lbDownloadDaysSuffix.Name = "lbDownloadDaysSuffix";
+            lbDownloadDaysSuffix.Size = new System.Drawing.Size(36, 17);
+            lbDownloadDaysSuffix.TabIndex = 7;
+            lbDownloadDaysSuffix.Text = "days";
+            // 
+            // lbDownloadFrom
+            // 
+            lbDownloadFrom.AutoSize = true;
+            lbDownloadFrom.Location = new System.Drawing.Point(8, 190);
+            lbDownloadFrom.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lbDownloadFrom.Name = "lbDownloadFrom";
+            lbDownloadFrom.Size = new System.Drawing.Size(200, 17);
+            lbDownloadFrom.TabIndex = 8;
             // 
             // label4
             // 
@@ -455,7 +617,7 @@
             // 
             // btnServerSettings
             // 
-            btnServerSettings.Location = new System.Drawing.Point(17, 614);
+            btnServerSettings.Location = new System.Drawing.Point(17, 674);
             btnServerSettings.Margin = new System.Windows.Forms.Padding(4);
             btnServerSettings.Name = "btnServerSettings";
             btnServerSettings.Size = new System.Drawing.Size(129, 28);
@@ -490,7 +652,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(404, 657);
+            ClientSize = new System.Drawing.Size(404, 717);
             Controls.Add(btnServerSettings);
             Controls.Add(groupBox6);
             Controls.Add(groupBox5);
@@ -515,6 +677,7 @@
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)numUpDwnCacheDays).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numUpDwnDownloadDays).EndInit();
             groupBox4.ResumeLayout(false);
             groupBox4.PerformLayout();
             groupBox5.ResumeLayout(false);
